Log's write methods for information, verbose, warning and calling-method events take only a finished string. Anyone who wants a value in the message has to build the whole text first, and that work is thrown away when the level is off. Let these methods also accept a format text with arguments, and do the formatting only when the event will really be written. The calling-method variant must still name the method that called it. Existing single-text calls must keep writing their text exactly as given, braces included. A log's own creation message should benefit too, with unchanged wording.

Apart from WriteError, the write methods here all take a complete string. WriteInfo hands its text to TraceInformation, and WriteVerbose and WriteWarning hand theirs to TraceData. The trace source consults its switch inside those calls, but by then the caller has already paid for the text. The constructor does the same thing: it runs string.Format over the source name and DateTime.Now, then passes the result to WriteInfo whether or not information events are on.

This matters because off is a common state. A TraceSource made from a name alone starts with its switch off unless configuration says otherwise, and the spell checking controller creates its log that way. The database class wraps string.Format around its arguments before calling WriteInfo, so callers do want formatted messages. WriteCallingMethod already takes the view that a disabled level should cost little, since it asks the switch before it walks the stack. The formatting of messages deserves the same treatment.

I want each of the four methods to gain a form that takes a format and a params array. I considered asking callers to test the level themselves before formatting, but that puts three extra lines around every message and is easy to forget. Taking a delegate that produces the text would also defer the work, but it reads worse than a format string for one-line messages, and callers already think in string.Format terms. The arguments themselves are still evaluated before the call; only the formatting is saved, and that is a fair limit for a small addition.

TraceInformation has its own format overload, which is tempting for WriteInfo. I avoid it because the standard listeners format with the invariant culture, whereas string.Format without a provider uses the current one. The creation message contains a local date, so switching would change its wording on many machines. Calling string.Format first and then the existing one-argument method keeps the text, and also keeps each event going through the same TraceInformation or TraceData call as before.

Take WriteVerbose with the text "Loaded {0} of {1}" and the values 3 and 5, on a source whose switch is set to Warning. Today the caller must produce "Loaded 3 of 5" and TraceData then discards it. With the new form, ShouldTrace returns false for Verbose and string.Format never runs. With the switch at Verbose, the listener receives "Loaded 3 of 5" in both cases. For the constructor, a source named Log still yields Log "Log" initialized on, followed by the current date and time, whenever information events are on.

Overload resolution needs care, because existing callers must not move to the new forms. A call with one string matches the plain method directly and the params method only in its expanded form with an empty array, and C# prefers the direct match. So WriteInfo("{done}") still writes "{done}" untouched instead of failing as a bad format. The same rule protects WriteCallingMethod with a text and an event type, because I keep that order and put the arguments last. Inside the new WriteInfo, WriteVerbose and WriteWarning methods, the inner call passes a single string and so reaches the plain version, not itself.

WriteCallingMethod is the awkward one. It builds new StackTrace(1) and takes frame 0, which is right only when the public method is called directly by the code to be named. If the formatted form simply called the plain one, frame 0 would be the formatted form itself, and every such message would name WriteCallingMethod. So each public form has to capture its own frame, and the work from GetMethod onwards moves into a private method, WriteMethod, that both share. The frame is already captured when WriteMethod runs, so it doesn't matter whether the JIT inlines that one.

That move has a side effect worth guarding against. The public methods become short, which makes them better candidates for inlining, and an inlined method has no frame of its own. Skipping one frame would then skip the real caller and name the caller's caller. I mark both public forms with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The caller itself could still be inlined in an optimised build, but that risk exists today and I leave it alone.

Errors in the format behave a little differently from a string.Format at the call site. A format that names {2} with only two arguments throws FormatException only when the level is on, because nothing is formatted otherwise. I accept that, since it follows directly from deferring the work. I don't swallow the exception, because a broken message should be noticed. WriteError takes an exception rather than text, so it has nothing to format and stays as it is.

Tests should attach a recording listener and use an argument whose ToString counts its calls. With the level off the count must stay at zero and nothing must arrive; with it on, the listener must get the formatted text at the right event type. A plain text containing braces must arrive unchanged. Both forms of WriteCallingMethod, called from a test method marked against inlining, must name that test method, preferably in an optimised build too.

@@ -4,9 +4,12 @@
  * the name "Log", unless InitializeDefault was called first with another name. After that, calls
  * to InitializeDefault do nothing. WriteCallingMethod puts the caller's method name before the
  * text, and checks the switch first so the stack walk is skipped when that level is off.
+ * The overloads with format arguments build their text only when the level is on. The ones
+ * without arguments write the text as it stands, braces included.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Polenter.Cytenia
 {
@@ -29,7 +32,7 @@
             _traceSource = traceSource;
             // Every new log records its own creation at information level, with the source name
             // and local time.
-            WriteInfo(string.Format("Log \"{0}\" initialized on {1}", _traceSource.Name, DateTime.Now));
+            WriteInfo("Log \"{0}\" initialized on {1}", _traceSource.Name, DateTime.Now);
         }
 
         public static Log Default
@@ -62,9 +65,31 @@
             _traceSource.TraceInformation(text);
         }
 
+        /// <summary>
+        /// Writes a formatted text, which is built only when information level is on.
+        /// </summary>
+        public void WriteInfo(string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                WriteInfo(string.Format(format, args));
+            }
+        }
+
         public void WriteVerbose(string text)
         {
             _traceSource.TraceData(TraceEventType.Verbose, 0, text);
+        }
+
+        /// <summary>
+        /// Writes a formatted text, which is built only when verbose level is on.
+        /// </summary>
+        public void WriteVerbose(string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteVerbose(string.Format(format, args));
+            }
         }
 
         public void WriteWarning(string text)
@@ -72,11 +97,24 @@
             _traceSource.TraceData(TraceEventType.Warning, 0, text);
         }
 
+        /// <summary>
+        /// Writes a formatted text, which is built only when warning level is on.
+        /// </summary>
+        public void WriteWarning(string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                WriteWarning(string.Format(format, args));
+            }
+        }
+
         public void WriteError(Exception error)
         {
             _traceSource.TraceData(TraceEventType.Error, 0, error);
         }
 
+        // Inlining would remove this method's own frame, which the frame skip below relies on.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteCallingMethod(string text, TraceEventType eventType)
         {
             if (_traceSource.Switch.ShouldTrace(eventType) == false)
@@ -84,9 +122,25 @@
                 return;
             }
             // Skipping one frame leaves out this method, so frame 0 is its caller.
-            StackTrace stackTrace = new StackTrace(1);
+            WriteMethod(new StackTrace(1).GetFrame(0), text, eventType);
+        }
 
-            StackFrame frame = stackTrace.GetFrame(0);
+        /// <summary>
+        /// Writes the caller's method name and a formatted text, built only when the level is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteCallingMethod(string format, TraceEventType eventType, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+            // Going through the other overload would name this method instead of its caller.
+            WriteMethod(new StackTrace(1).GetFrame(0), string.Format(format, args), eventType);
+        }
+
+        private void WriteMethod(StackFrame frame, string text, TraceEventType eventType)
+        {
             System.Reflection.MethodBase method = frame.GetMethod();
             string typeName = method.DeclaringType.Name;
 
